Changes to server profiles leave no diagnostic record. When the profile manager refuses to save a profile, the only sign is a false return value, which some callers ignore, so the failure goes unnoticed. Deletions, edits and renames are just as silent, and nobody can tell afterwards whether one reached persistent storage.

Please report refused saves as warnings. Report each deletion, edit and rename as information, both when it starts and once it has been saved; a rename should show the old and new names. Messages may carry profile names but no other profile data. Results and order of operations must stay as they are.

SaveProfile, in the form that takes a ServerProfile, hands the profile to the manager and returns the manager's bool untouched. That bool is the only evidence of a refusal. The user accounts code calls this form as a bare statement in two places, once for an ordinary profile and once for a local server profile, so a false result disappears there. DeleteProfiles, EditProfile and RenameProfile have a different gap: they change the manager's state and then call Save, and nothing marks that either step was started or finished.

The best place to report a refused save is the method that receives the manager's answer, not each caller. One warning there covers the callers that drop the result, without asking them to change. The overload that returns a ServerProfile probably passes through the same method, which is worth confirming, and in that case a second warning in it would only report the same failure twice. The bool still goes back to the caller exactly as the manager gave it.

For the mutating methods I want two information messages around the work, one before the manager is called and one after Save returns. A single message at the end would say nothing if the manager or Save threw, and a single message at the start would suggest success that never came. With the pair, a start without its matching saved message shows that the operation broke off in between. I prefer this to catching, logging and rethrowing, because it leaves the exception flow alone and needs no guess about what the manager throws.

For output I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the class takes on no new dependency, and a named source can be given its own listeners. I set its level to Information explicitly, because a source created with only a name is off by default and even the warning would be lost. These operations are started by hand and are rare, so the volume is no concern. The trace methods are compiled in only when the TRACE symbol is defined; the build probably defines it, but that has to be checked.

Take a profile named "work" that the manager refuses to save. Today SaveProfile returns false and leaves no other sign. With the change it still returns false, and a warning reads "The profile 'work' could not be saved". A successful save returns true and stays quiet, since the caller already has what it needs. Now take a rename from "work" to "office". Today the manager renames, Save runs, and nothing is reported. With the change, "Renaming the profile 'work' to 'office'" comes first and "Saved the rename of the profile 'work' to 'office'" follows the save.

The rename needs some care. The manager receives the profile object itself and probably updates its Name, so reading the name afterwards could print "office" twice. I therefore read the old name into a local before the call. Reading Name early means a null profile would fail here and not inside the manager, but renaming or editing a null profile has no meaning, so I accept that. For deletion, the loop already reads profile.Name on every pass, so the new message reads nothing that was not read before. An empty list still reaches Save, and the closing message then reports 0 profiles, which explains a write that would otherwise look odd.

What goes into the messages matters as much as when they appear. I limit them to profile names and the count of deletions, and leave out everything else a profile holds. The opening comment of the class should state that rule so later messages follow it. The same comment says that setting a server's default, saving a temporary profile and changing the config file path do not save here. I leave those operations unreported, because the question I want answered is what happened to stored profiles.

A test should attach a listener to the source named "PlasticGui.ProfilesConfig". It should pin down that a refused save yields one warning and still returns false, and that an accepted save yields none. It should also check that a rename shows the old name first in both messages, and that deleting two profiles gives two start messages followed by one with a count of 2. A manager whose Save throws should leave the start message without its partner, and the exception should reach the caller unchanged.

@@ -3,8 +3,12 @@
  * on each call. Edits, renames and deletions are followed by a Save so they reach persistent
  * storage. Setting a server's default, saving a temporary profile and changing the config file
  * path do not save here. Saving a new profile also drops its credentials from the connection.
+ *
+ * Refused saves are traced as warnings; deletions, edits and renames as information, once when
+ * they start and once when they are saved. Messages carry profile names and no other profile data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -53,7 +57,17 @@
 
         internal static bool SaveProfile(ServerProfile profile)
         {
-            return CmConnection.Get().GetProfileManager().SaveProfile(profile);
+            bool bIsSaved = CmConnection.Get().GetProfileManager().SaveProfile(profile);
+
+            // some callers ignore the result, so the failure is reported here
+            if (!bIsSaved)
+            {
+                mTrace.TraceEvent(
+                    TraceEventType.Warning, 0,
+                    "The profile '{0}' could not be saved", profile.Name);
+            }
+
+            return bIsSaved;
         }
 
         /// <summary>
@@ -64,10 +78,15 @@
         {
             foreach (ServerProfile profile in profiles)
             {
+                mTrace.TraceInformation("Deleting the profile '{0}'", profile.Name);
+
                 CmConnection.Get().GetProfileManager().DeleteProfile(profile.Name);
             }
 
             Save();
+
+            mTrace.TraceInformation(
+                "Saved the deletion of {0} profile(s)", profiles.Count);
         }
 
         internal static ServerProfile[] GetPersistentProfiles()
@@ -88,14 +107,28 @@
 
         internal static void EditProfile(ServerProfile profile)
         {
+            mTrace.TraceInformation("Editing the profile '{0}'", profile.Name);
+
             CmConnection.Get().GetProfileManager().EditProfile(profile);
             Save();
+
+            mTrace.TraceInformation(
+                "Saved the changes to the profile '{0}'", profile.Name);
         }
 
         internal static void RenameProfile(ServerProfile profile, string newName)
         {
+            // read before the rename, which may change the name of the profile object
+            string oldName = profile.Name;
+
+            mTrace.TraceInformation(
+                "Renaming the profile '{0}' to '{1}'", oldName, newName);
+
             CmConnection.Get().GetProfileManager().RenameProfile(profile, newName);
             Save();
+
+            mTrace.TraceInformation(
+                "Saved the rename of the profile '{0}' to '{1}'", oldName, newName);
         }
 
         internal static void SaveTemporaryProfile(ServerProfile profile)
@@ -111,5 +144,9 @@
         {
             CmConnection.Get().GetProfileManager().Save();
         }
+
+        // the level is explicit because a trace source is off by default
+        static readonly TraceSource mTrace = new TraceSource(
+            "PlasticGui.ProfilesConfig", SourceLevels.Information);
     }
 }
